In the item purchase popup, the plus and minus buttons move the quantity by exactly one per click, however long the button is held down. Buying thirty of something therefore takes twenty-nine separate taps, and overshooting means tapping back down again. Holding either button should keep changing the quantity at a steady pace after a short pause, until the button is released or the popup is hidden. Letting go after such a hold must not add an extra step. A short tap should still change the quantity by one, and the quantity must never drop below 1.

Both quantity buttons are wired in Awake only through onClick. The minus handler takes one off when choosenum is above 1, the plus handler adds one, and each then calls setCost. A click arrives once per press and release, so the time the finger stays down has no effect. Since choosenum starts at 1, reaching a large quantity costs one tap per unit.

I want press-and-hold repetition on the two buttons that already exist. A "+10" button or a typed number would also shorten the work, but both need new widgets assigned on the popup's prefab, which goes beyond this script. UIEventListener, which the class already uses for clicks, also offers onPress with a bool for down and up, so the new gesture fits beside the existing wiring and needs nothing new in the scene.

For the timing I choose InvokeRepeating over an Update method. An Update declared here would run every frame for as long as the popup is open, and it could hide one in GWindow if that class has its own, which I would have to check. InvokeRepeating runs only while a button is down, and it takes the initial pause and the interval directly. I set these to 0.4 and 0.1 seconds: the pause should be long enough that an ordinary tap does not trigger it, and ten steps a second is quick while the number can still be followed. It runs on scaled game time, which should be fine for a shop popup unless the game freezes time behind it.

The awkward part is the release. NGUI normally raises a click when the button is let go over the same object, even after a long press, so a hold would end with one step too many. I therefore record whether the current press has repeated at least once, and both click handlers do nothing if it has. The record is cleared when a new press begins, not on release, so it does not matter whether the click comes before or after the release notification. A tap shorter than the pause never sets it and still counts as one step.

Clicks and repeats should obey the same floor, so the arithmetic moves into one shared method that applies a step only if the result is at least 1. For the minus button that is the same condition as the present check for choosenum above 1. For plus it always passes at any realistic quantity, so single clicks give the results they give today. setCost is still called after every real change, so the displayed quantity and cost should follow each repeated step.

Take a quantity of 1 and hold plus for about 0.75 seconds. Today the release gives a single click and the quantity becomes 2. With the new behaviour, steps fall at roughly 0.4, 0.5, 0.6 and 0.7 seconds, the quantity reaches 5, and the click on release is ignored. Starting from 3 and holding minus for the same time, today's result is 2; the new one goes to 2, then 1, and the remaining ticks change nothing.

The popup can also go away while a finger is still down, for instance if a purchase completes at that moment. Pending invokes keep running on a deactivated object in Unity, so OnHide, which is empty now, has to cancel the repeat. Otherwise the quantity could go on climbing out of sight. Pressing the second button while the first is held simply restarts the repeat in the new direction, because every press event cancels the previous schedule first. Releasing either one then stops it, which I accept for such an unusual gesture.

A test should pin down that a short tap moves the quantity by exactly one in each direction, that a hold takes several steps with no extra one on release, and that holding minus settles at 1. It should also check that a tap straight after a hold counts again, and that hiding the popup in the middle of a hold stops the quantity from changing.

@@ -45,6 +45,16 @@
     /// Quantity to buy; the minus button never takes it below 1.
     /// </summary>
     private int choosenum = 1;
+
+    // Seconds a quantity button is held before it repeats, and seconds between repeats.
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.1f;
+
+    private int mHoldStep;
+
+    // True once the current press has repeated; cleared when the next press begins.
+    private bool mHoldRepeated;
+
     private IList<string> _noticeList = new string[2]{"mv_role_info_succ","mv_buy_item_shop_succ"};
     private void Awake()
     {
@@ -53,6 +63,8 @@
         UIEventListener.Get(m_btn_buy_dj).onClick = onBuyDjClick;
         UIEventListener.Get(m_btn_buy_dj_jia).onClick = onBuyDjJiaClick;
         UIEventListener.Get(m_btn_buy_dj_jian).onClick = onBuyDjJianClick;
+        UIEventListener.Get(m_btn_buy_dj_jia).onPress = onNumPress;
+        UIEventListener.Get(m_btn_buy_dj_jian).onPress = onNumPress;
         UIEventListener.Get(m_btn_close).onClick = onCloseClick;
         UIEventListener.Get(m_btn_close_all).onClick = onCloseClick;
     }
@@ -64,17 +76,45 @@
 
     private void onBuyDjJianClick(GameObject go)
     {
-        if (choosenum > 1)
-        {
-            choosenum--;
+        // Letting go after a hold also raises a click, which must not add another step.
+        if (!mHoldRepeated)
+        {
+            changeNum(-1);
+        }
+    }
+
+    private void onBuyDjJiaClick(GameObject go)
+    {
+        if (!mHoldRepeated)
+        {
+            changeNum(1);
+        }
+    }
+
+    private void onNumPress(GameObject go, bool state)
+    {
+        CancelInvoke("onHoldRepeat");
+        if (state)
+        {
+            mHoldStep = go == m_btn_buy_dj_jia ? 1 : -1;
+            mHoldRepeated = false;
+            InvokeRepeating("onHoldRepeat", HOLD_DELAY, HOLD_INTERVAL);
+        }
+    }
+
+    private void onHoldRepeat()
+    {
+        mHoldRepeated = true;
+        changeNum(mHoldStep);
+    }
+
+    private void changeNum(int step)
+    {
+        if (choosenum + step >= 1)
+        {
+            choosenum += step;
             setCost();
         }
-    }
-
-    private void onBuyDjJiaClick(GameObject go)
-    {
-        choosenum++;
-        setCost();
     }
 
     private void setCost()
@@ -192,5 +232,7 @@
 
     public override void OnHide()
     {
+        // The popup can close while a quantity button is still held down.
+        CancelInvoke("onHoldRepeat");
     }
 }
